Locking a profile file only works when every thread goes through the same object. The lock lives in each instance, so two profile objects built for the same file each have their own lock. Two threads holding separate instances can then both "control" the file and write it at the same time. Control of a profile file should be exclusive per file: any instance with the same account file path must wait for the holder. Re-entry by the holding thread and release on the same thread must keep working. Locks for files nobody holds should not pile up.

Today `RequestControl` and `ReleaseControl` are thin wrappers around `Monitor.Enter` and `Monitor.Exit` on `m_lock`. That field is a private object created once per instance. The class comment promises that callers "lock the file". What they really lock is this one object. Two `LocalProfileInfo` objects that point at the same path share nothing. `Equals` even says they are the same profile, since it compares account name and `FileInfo.FullName`.

That gap matters in practice. The profile manager builds its own subclasses of these types, and it reacts to file system events by creating fresh `FileInfo` objects from event paths. So more than one instance for one file can exist at a time. It brackets its XML rewrite of the account file with `RequestControl` and `ReleaseControl`, and that rewrite only serialises against itself when both writers happen to hold the very same instance.

Take two instances, A and B, both built with the path C:\Profiles\alice.xml. Thread 1 calls A.RequestControl and starts writing. Thread 2 calls B.RequestControl. Today it returns at once, because B's `m_lock` is free, and both threads now write the same file. With the change, thread 2 blocks inside B.RequestControl until thread 1 calls A.ReleaseControl.

The fix is to key the lock on the file instead of the object. I keep a static dictionary from path to a small lock object, `FileLock`, guarded by a static `s_fileLocksGuard`. `RequestControl` looks up or creates the entry under the guard, then leaves the guard. Only after that does it call `Monitor.Enter` on the entry, so a thread waiting for one file never holds the dictionary guard. I keep `Monitor` as the primitive on purpose. It keeps the documented contract: the holding thread may enter again and must release as often, and release must come from the holding thread. A semaphore or mutex would change one or both of those rules. An alternative the code hints at is interning the path string and locking on that. But locking on interned strings is shared with any other code in the process, and it never lets the entry go, so I prefer a private table.

A static table that only grows would leak one entry per file ever touched. So each `FileLock` counts its users. The count goes up under the guard before a thread starts waiting, and down when it releases. When it reaches zero the entry is removed. Because waiting threads are counted too, an entry is never removed while someone still holds a reference to it. A thread that arrives later simply creates a fresh entry. Re-entry also counts. If A.RequestControl is called twice, the count goes 1 then 2, the first release takes it to 1, and the second takes it to 0 and drops the entry.

`ReleaseControl` does its `Monitor.Exit` and the decrement together under the guard. `Monitor.Exit` never blocks, and the guard is reentrant, so the shared `DropUser` helper can take it again safely. If the calling thread does not own the lock, `Monitor.Exit` throws `SynchronizationLockException` before the count is touched, so a bad release does not corrupt the bookkeeping. If there is no entry at all, nobody holds the file. I then throw the same exception type myself, so callers see the same failure kind as when they released a lock they never held.

`Monitor.Enter` can be interrupted while waiting. If that happens, the count has already been raised, so `RequestControl` wraps the wait and calls `DropUser` when the enter did not complete. Otherwise a dead count would pin the entry forever.

The key has to be fixed for the instance's whole life. `FileInfo` is exposed publicly, and a `MoveTo` on it would change `FullName` between request and release. Release would then look up a different entry than request did. Probably no one moves these files through the profile object, but I capture `m_fileInfo.FullName` into `m_lockKey` in the constructor rather than rely on that. For comparing keys I use an ordinal comparer, which matches how `Equals` compares `FullName`. Two paths that differ only in case will not share a lock, just as they are not equal today. Folding case would make locking disagree with equality, and that is a separate decision.

One behaviour that callers could notice changes, and it is the point of the task. Control can now be taken through one instance and given back through another instance for the same path on the same thread. Before, that threw. Nothing that works today stops working. The subclasses in the profile manager override `Equals` and `GetHashCode` but never touch `m_lock`, so removing that field affects nobody outside the class. `LocalProviderProfileInfo` inherits the new behaviour without edits. The class comment and the `RequestControl` comment both need to say that the lock belongs to the path, and `ReleaseControl` gets a short comment about the exception.

A test should build two instances with the same path. It should take control on one thread and check that a second thread blocks on the other instance until release. It should check that instances with different paths do not block each other. It should enter twice and release twice on one thread, confirming the second release still succeeds and a third throws `SynchronizationLockException`. It should release from a thread that does not hold the file and expect the same exception, with a later request by the real holder's peers still working. Finally, after all releases, the table entry should be gone, which a test can observe indirectly: request and release many distinct paths and see no growth in retained entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A profile stored in a file. Callers lock the file with RequestControl and unlock it with
-    /// ReleaseControl on the same thread.
+    /// ReleaseControl on the same thread. The lock belongs to the file's full path, so every
+    /// instance that points at the same file shares it.
     /// </summary>
     public class LocalProfileInfo : ProfileInfo
     {
@@ -15,22 +17,66 @@
             : base(accountName)
         {
             m_fileInfo = new FileInfo(fullPath);
+            m_lockKey = m_fileInfo.FullName;
         }
         #endregion Constructor
 
         #region Locking
         /// <summary>
-        /// Blocks until no other thread holds this file. The thread that holds it may call again,
-        /// and must then release it as often.
+        /// Blocks until no other thread holds this file, through this or any other instance with
+        /// the same full path. The thread that holds it may call again, and must then release it
+        /// as often.
         /// </summary>
         public void RequestControl()
         {
-            Monitor.Enter(m_lock);
+            FileLock fileLock;
+            lock (s_fileLocksGuard)
+            {
+                if (!s_fileLocks.TryGetValue(m_lockKey, out fileLock))
+                {
+                    fileLock = new FileLock();
+                    s_fileLocks.Add(m_lockKey, fileLock);
+                }
+                fileLock.Users++;
+            }
+
+            bool entered = false;
+            try
+            {
+                Monitor.Enter(fileLock);
+                entered = true;
+            }
+            finally
+            {
+                if (!entered)
+                    DropUser(fileLock);
+            }
         }
 
+        /// <summary>
+        /// Releases the file once. Throws SynchronizationLockException when the calling thread
+        /// does not hold it.
+        /// </summary>
         public void ReleaseControl()
         {
-            Monitor.Exit(m_lock);
+            lock (s_fileLocksGuard)
+            {
+                FileLock fileLock;
+                if (!s_fileLocks.TryGetValue(m_lockKey, out fileLock))
+                    throw new SynchronizationLockException("The calling thread does not control " + m_lockKey + ".");
+                Monitor.Exit(fileLock);
+                DropUser(fileLock);
+            }
+        }
+
+        private void DropUser(FileLock fileLock)
+        {
+            lock (s_fileLocksGuard)
+            {
+                fileLock.Users--;
+                if (fileLock.Users == 0)
+                    s_fileLocks.Remove(m_lockKey);
+            }
         }
         #endregion Locking
 
@@ -59,7 +105,19 @@
 
         #region PRIVATE VARIABLES
         private FileInfo m_fileInfo = null;
-        private object m_lock = new object();
+        private string m_lockKey = null;
+
+        private static readonly Dictionary<string, FileLock> s_fileLocks = new Dictionary<string, FileLock>(StringComparer.Ordinal);
+        private static readonly object s_fileLocksGuard = new object();
+
+        /// <summary>
+        /// The lock shared by all instances for one path. Users counts threads that hold or wait
+        /// for it, once per RequestControl.
+        /// </summary>
+        private class FileLock
+        {
+            public int Users = 0;
+        }
         #endregion
     }
 
